When the buyer's name has a leading space or more than one space after the first name, the tax-free request gets an empty first name or a last name with stray spaces. Names should split correctly despite such spacing, so the customer's details match their document.

The split searches `obj.Buyer.FirstName` for its first space and cuts there, whatever that space happens to be. This works only when the first space sits directly between two words. A leading space puts `index` at 0, so `Substring(0, index)` is empty and the whole name lands in `lastName`. A doubled space leaves its second half at the front of `lastName`, and a trailing space stays at the end of it. Names are probably typed at a till or read from a document, so such spacing is plausible.

I trim the full name before searching, which guarantees that the first space found follows a real word. Trimming `firstName` and `lastName` after the present cut would not be enough, because with a leading space the cut itself is in the wrong place. The remainder also needs its start trimmed, since the outer trim does not touch a run of spaces between the first two words. Splitting into words and joining them again would also work, but it would rewrite spacing inside a longer last name, which I have no reason to touch.

Take " Ana Silva": today it gives "" and "Ana Silva"; afterwards it gives "Ana" and "Silva". "Ana  Silva", with two spaces, gives "Ana" and " Silva" today, and "Ana" and "Silva" afterwards. " Ana" alone currently ends up entirely in the last name; once trimmed it has no space left and takes the `else` branch, so it becomes the first name.

Cleanly spaced names keep their result: "Ana Maria Silva" still yields "Ana" and "Maria Silva". A null name still throws, now at the trim, and a name of only spaces yields two empty strings. The comment above the split has to describe the new handling. Tests should pin the leading, doubled and trailing space cases, a single word with a leading space, and the ordinary three-word name.

@@ -75,20 +75,23 @@
                 buyerDocType = "IC";
             }
 
-            // Splits at the first space only, so "Ana Maria Silva" gives "Ana" and "Maria Silva".
-            // A name with no space goes wholly into the first name and leaves the last name empty,
-            // and a null FirstName throws.
-            var index = obj.Buyer.FirstName.IndexOf(" ");
+            // Surrounding whitespace is dropped first, so a leading space cannot leave the first
+            // name empty. Splits at the first remaining space only, so "Ana Maria Silva" gives
+            // "Ana" and "Maria Silva", and extra spaces after the first name are skipped.
+            // A name with no inner space goes wholly into the first name and leaves the last name
+            // empty, and a null FirstName throws.
+            var fullName = obj.Buyer.FirstName.Trim();
+            var index = fullName.IndexOf(" ");
             var firstName = "";
             var lastName = "";
             if (index != -1)
             {
-                firstName = obj.Buyer.FirstName.Substring(0, index);
-                lastName = obj.Buyer.FirstName.Substring(index + 1);
+                firstName = fullName.Substring(0, index);
+                lastName = fullName.Substring(index + 1).TrimStart();
             }
             else
             {
-                firstName = obj.Buyer.FirstName;
+                firstName = fullName;
             }
 
             // Date and time are two separate reads of the local clock. invoice_number joins
